When this task goes wrong, there is too little to diagnose it with. A failure in the folder, backup or write step gives the same "Could not write to" dialog. Rollback leaves no record of what it restored, deleted or left behind, and text that the default encoding cannot represent is altered silently.

Please make the trace output show what the task found, which step failed with full exception detail, what rollback did, including other files lost with a created folder, and when text is changed by encoding. Never trace the file's content. Dialog text, results and exceptions must stay the same.

Execute does several different things under one try block. It checks whether the file and folder exist, may create the folder, may call BackupFile, and then opens, writes and closes the stream. Every exception from any of these ends in the same catch, which shows "Could not write to {0}: {1}" with Filename and x.Message. The exception type, the stack trace and the step that raised it are all dropped at that point.

A concrete case shows the cost. Suppose Filename is C:\App\conf\site.xml, the file exists, and BackupFile throws an exception whose message is "Access to the path is denied." The user sees "Could not write to C:\App\conf\site.xml: Access to the path is denied." The same sentence would appear if opening the target had failed with that message, so whoever investigates may check the permissions of the wrong file.

With the new lines the dialog reads exactly the same, but a trace line comes first: the category WriteToFileTask, the path, "failed while backing up the existing file", and then the whole exception as text. I write it before the dialog because the dialog waits for the user, and the record should not depend on someone closing it.

To know the step, I keep a local string named step in Execute and set it just before each operation. A field would also work, but nothing outside the method needs the value, and a field could carry a stale step from Execute into RollBack. Separate try blocks for each operation would give the same information, but they would repeat the dialog call and the failure return several times.

I also considered putting the step into the dialog. That changes a text users see, and it still leaves no stack trace behind. The dialog is for the person running the wizard, while the trace is for the person diagnosing it, so I leave the former alone.

For the output I use Trace from System.Diagnostics. It is in the standard library and lets the host application choose its listeners. The calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this build. A listener that throws could disturb the task, because some trace calls sit inside the try blocks. I accept that, since the default listener only passes text to the debugger.

Execute also records what it found before changing anything: the append setting, _fileExisted and _folderExisted. For a completed task, those two flags decide everything RollBack does later, so having them in the trace makes a later rollback explainable. After the stream is closed, one more line gives the number of bytes written. I read Data.Length there and not at the start, because Data has a public setter and may be null. Reading the length early would make that failure happen before the folder is created, which would change the order of effects.

RollBack is silent today in every branch. When IsComplete is false it returns true without doing anything, which looks the same to the caller as a successful undo. The new line states that nothing was rolled back because the task did not complete. That matters after a failed Execute, where a folder may already have been created.

There is a further quiet case. If the file did not exist but the folder did, neither existing condition applies: there is no backup to restore and no folder to delete. RollBack returns true and the new file stays on disk. I do not change that behaviour here, because deleting the file is a separate decision, but the trace now says that the file was created by this task and left in place.

The recursive delete deserves the most care. When _folderExisted is false, the whole folder goes, along with anything else written into it since, as the comment there already says. If the task created C:\App\conf for site.xml and something later added C:\App\conf\users.xml, both files disappear today without a record. The new lines trace "rollback will also delete C:\App\conf\users.xml" before the delete. The task's own file is skipped by a comparison that ignores case, as Windows paths do.

Listing the folder is an extra operation that can itself fail, for example on a subfolder that cannot be read. A diagnostic must not stop the undo it describes, so the listing has its own catch, which traces the problem and lets Directory.Delete go ahead. RollBack as a whole behaves differently: exceptions from RestoreFile or Directory.Delete leave the method today, and they still must. I trace the step and the exception and then use a bare throw, so the caller gets the same exception. For the restore I trace that it is starting and do not claim success, because the call's outcome is not examined here.

The last gap is in the constructor. It turns the string into bytes with Encoding.Default and keeps only the bytes. On a machine where that is windows-1252, the text "日=1" becomes the three bytes of "?=1", and the task later writes them and reports success. The constructor is the only place where both the text and the bytes are at hand, so the check belongs there. It decodes Data and compares the result with data. For "日=1" the two differ, and a line names the path and the encoding. For "a=1" they match and nothing is traced.

That round trip costs one extra decode per task, which is small next to writing the file. The bytes stay as they are, because changing the encoding would change what existing readers of these files receive. The trace never includes the text, since such files may hold settings that do not belong in a log. Only paths, the flags, the byte count, the encoding name, the step and exception details are written.

Tests can attach a listener to Trace.Listeners and collect the lines. They should pin down that a failure while opening the file names that step and still returns false, that rolling back a created folder names an extra file but not the task's own, and that a new file in an existing folder is reported as left in place. One more should make Directory.Delete fail, perhaps with an open file in the folder, and check that the exception still reaches the caller after the trace line. A pair of constructor cases, one representable and one not, covers the encoding check, although the second depends on the machine's default encoding.

@@ -6,6 +6,7 @@
 #region Imports
 
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -25,6 +26,12 @@
 			// created.
 			Data = Encoding.Default.GetBytes(data);
 			Append = append;
+
+			// Only the bytes are kept, so text changed by the encoding can only be noticed here.
+			if (Encoding.Default.GetString(Data) != data)
+			{
+				TraceMessage("{0}: text contains characters that {1} cannot represent", Filename, Encoding.Default.WebName);
+			}
 		}
 		#region Fields
 
@@ -68,36 +75,78 @@
 		
 		#endregion
 
+		#region Diagnostics
+
+		// Writes one line to the trace listeners. Callers pass sizes and paths, never the data
+		// itself.
+		private static void TraceMessage(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "WriteToFileTask");
+		}
+
+		// Names the files, other than this task's own, that a recursive delete of the folder will
+		// remove. A folder that cannot be listed must not stop the rollback.
+		private void TraceFolderContents(string folder)
+		{
+			try
+			{
+				foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+				{
+					if (!string.Equals(file, Filename, StringComparison.OrdinalIgnoreCase))
+					{
+						TraceMessage("{0}: rollback will also delete {1}", Filename, file);
+					}
+				}
+			}
+			catch (Exception x)
+			{
+				TraceMessage("{0}: could not list {1} before deleting it: {2}", Filename, folder, x.Message);
+			}
+		}
+
+		#endregion
+
 		#region Task Members
 
 		protected override bool Execute()
 		{
+			// Names the operation in progress, so that a failure can be traced to it.
+			string step = "checking the target";
+
 		    try
 			{
 				// Recorded before anything changes, so RollBack knows what existed beforehand.
 				_fileExisted = File.Exists(Filename);
 				_folderExisted = Directory.Exists(Path.GetDirectoryName(Filename));
+				TraceMessage("{0}: append={1}, file existed={2}, folder existed={3}", Filename, Append, _fileExisted, _folderExisted);
 
 				if (!_folderExisted)
 				{
+					step = "creating the folder";
 					Directory.CreateDirectory(Path.GetDirectoryName(Filename));
 				}
 		
 				if (_fileExisted)
 				{
+					step = "backing up the existing file";
 					BackupFile(Filename, false);
 				}
 	
 				// Append adds to the end of an existing file; otherwise the file is created or
 				// truncated.
+				step = "opening the file";
 				FileStream fs = new FileStream(Filename, Append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+				step = "writing the data";
 				fs.Write(Data, 0, Data.Length);
 				fs.Close();
+				TraceMessage("{0}: wrote {1} bytes", Filename, Data.Length);
 
 				return true;
 			}
 			catch (Exception x)
 			{
+				// Traced before the dialog, which waits for the user and shows only the message.
+				TraceMessage("{0}: failed while {1}: {2}", Filename, step, x);
 				MessageBoxEx.Show(WorkStep, string.Format(CultureInfo.InvariantCulture, "Could not write to {0}: {1}", Filename, x.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			
@@ -109,19 +158,42 @@
 	        // Nothing is undone when the task did not complete.
 	        if (!IsComplete)
 	        {
+	            TraceMessage("{0}: nothing rolled back, the task did not complete", Filename);
 	            return true;
 	        }
 
-	        if (_fileExisted)
+	        string step = "restoring the backup";
+
+	        try
 	        {
-	            RestoreFile(Filename);
+	            if (_fileExisted)
+	            {
+	                TraceMessage("{0}: restoring the backup", Filename);
+	                RestoreFile(Filename);
+	            }
+	            else if (_folderExisted)
+	            {
+	                // There is no backup to restore and no folder to delete, so the new file stays.
+	                TraceMessage("{0}: created by this task and left in place", Filename);
+	            }
+
+	            if (!_folderExisted)
+	            {
+	                step = "deleting the created folder";
+	                string folder = Path.GetDirectoryName(Filename);
+	                TraceFolderContents(folder);
+
+	                // Removes the created folder recursively, along with anything else written into
+	                // it since.
+	                Directory.Delete(folder, true);
+	                TraceMessage("{0}: deleted the created folder {1}", Filename, folder);
+	            }
 	        }
-
-	        if (!_folderExisted)
+	        catch (Exception x)
 	        {
-	            // Removes the created folder recursively, along with anything else written into it
-	            // since.
-	            Directory.Delete(Path.GetDirectoryName(Filename), true);
+	            // The caller still gets the exception; the trace adds the step that raised it.
+	            TraceMessage("{0}: rollback failed while {1}: {2}", Filename, step, x);
+	            throw;
 	        }
 
 	        return true;
